Long press goes wrong on a widget as soon as more than one pointer is involved. If a second finger taps a widget while the first is holding it, the hold never produces a long press. Lifting or dragging any finger also cancels whichever press is pending. A press should only be affected by its own pointer, finger or mouse button alike, so a steady hold always completes on time. Two pointers both held long enough count as two long presses. Disabling the component must still cancel everything, and single-pointer behaviour must stay as it is.

The long-press state today is three fields for the whole component: m_pressed, m_pressTime and m_longPressDone. OnPointerDown sets them for a fresh press, OnPointerUp and OnBeginDrag set m_pressed to false, and Update advances the single timer. None of this looks at which pointer the event belongs to, although every handler receives a PointerEventData that carries a pointerId. The component therefore assumes there is only ever one pointer, and that assumption is the cause of the problem.

Touch input breaks it easily. The event system gives each finger its own pointer id and sends down and up events for each of them, and the mouse buttons also have separate ids. When a second finger lands on the same object, its down event sets m_pressTime back to 0, so the first finger loses the time it has built up. When that second finger lifts, m_pressed becomes false and the first finger's hold is forgotten, even though that finger has not moved.

Take frames of 0.125 seconds, with the threshold at 0.5. Finger 0 goes down and two frames pass, so m_pressTime is 0.25. Finger 1 goes down and the timer returns to 0. One more frame brings it to 0.125, then finger 1 lifts and m_pressed is false. From then on Update returns at its first condition, and finger 0 can stay down for as long as it likes without a long press. With a timer per pointer, finger 0 goes through 0.25 and 0.375 and reaches 0.5 on the fourth frame, where longPress runs.

The second case is two fingers that both stay down. Finger 0 starts, and finger 1 follows after two frames. At present the shared timer restarts, so longPress runs once, on the sixth frame, which is 0.75 seconds into the first hold and therefore late. With separate timers it runs on the fourth frame for finger 0 and on the sixth for finger 1. That is one more call than before, but it fits the rule the header already states, that longPress fires at most once per press: there are two presses here.

I considered a smaller remedy: remember the id of the pointer that started the press and ignore all others until it is done. It repairs the tap case, but a second finger that lands during the first one's hold would never be timed, even if the first finger lifts right away and the second stays down for seconds. I would then need a rule for handing the press over. Giving every pointer its own small record avoids that question, and each press simply lives and ends with its own events.

So I keep a list of pending presses, each with a pointerId and an accumulated time. Membership in the list replaces both booleans: a press is in it while it is held and its long press has not yet fired. Pointer down adds an entry with time 0, and pointer up or the start of a drag takes out the entry with the same id. A list suits this better than a dictionary, because there are only a few pointers at once and the times change every frame while I walk over them.

A pointer could go down twice with no release in between, for example if the input module is reset and the up event is lost. Today the second down restarts the timer. I keep that by taking out any entry with the same id before adding the new one, so one pointer never has two entries and cannot fire twice for what is really one press. The new entry also re-arms the long press, just as clearing m_longPressDone does now.

Update needs some care because listeners run inside it. The present code sets m_longPressDone before Run(longPress) so that the event cannot repeat, and I keep the same order by removing the due press before running the listeners. A listener may also disable the component or otherwise alter the list, so I do not run listeners while iterating. I advance all times first, then look for a due press, remove it, run the listeners and search again until none is left. If a listener disables the component, the list is empty at the next search and nothing more fires.

The check on longPress.Count stays at the top of Update, so presses are still not timed while nobody listens. If a listener is added during a hold, the timer begins from where it stands, which is 0 when there was no listener before, the same as now. Time.unscaledDeltaTime and the comparison with LongPressTime also stay, so one finger pressing alone accumulates the same values and fires on the same frame as before.

Disabling the component is the one event that belongs to no pointer, so OnDisable clears the whole list. The handlers are public, and a direct caller might pass no event data; reading pointerId from that would throw where setting plain fields does not. I therefore treat missing event data as the left mouse button, using the id the input module already defines. Down and up calls without data then still match each other.

Drags follow the same rule. At present the start of any drag on the object cancels the pending press, even if another finger is the one moving. Afterwards only the dragging pointer loses its press, and a finger that rests still can complete its long press beside it. Widgets register through AddLongPressAction with a plain UnityAction, so no caller has to change, though a listener that toggles something will now run for each finger that is held long enough. The header comment describes one press for the component and has to say that presses belong to pointers. I still have to check that nothing else in the class reads the three old fields.

Tests should drive the handlers with event data of different pointer ids. They should pin that a tap by pointer 1 during a hold by pointer 0 leaves the long press of pointer 0 on time, that lifting pointer 0 does not cancel pointer 1, and that a drag cancels only its own pointer. Two full holds should give exactly two calls, and one continued hold exactly one. Disabling in the middle of a press should give none, also when a longPress listener does the disabling while a second press is due in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Forwards pointer and drag events of this object to listener lists, and times a held press in
- * Update to fire longPress. A press starts timing on pointer down. Releasing, starting a drag or
- * disabling the component stops it. longPress fires at most once per press. Every listener list is
- * copied before it is run, so listeners may add or remove entries mid-run.
+ * Update to fire longPress. Every pointer (finger or mouse button) has a press of its own, which
+ * starts timing on pointer down. Releasing that pointer or starting a drag with it stops its press
+ * and leaves the presses of other pointers running. Disabling the component stops all presses.
+ * longPress fires at most once per press. Every listener list is copied before it is run, so
+ * listeners may add or remove entries mid-run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,29 +29,38 @@
         public readonly List<UnityAction> endDrag = new List<UnityAction>();
         public readonly List<UnityAction> longPress = new List<UnityAction>();
 
-        private bool m_pressed;
-        private float m_pressTime;
-        private bool m_longPressDone;
+        // One entry per pointer that is held down and whose long press has not fired yet.
+        private readonly List<PendingPress> m_presses = new List<PendingPress>();
+
+        private class PendingPress
+        {
+            public readonly int pointerId;
+            public float time;
+
+            public PendingPress(int pointerId)
+            {
+                this.pointerId = pointerId;
+            }
+        }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // A new press restarts the long-press timer and re-arms it.
-            m_pressed = true;
-            m_pressTime = 0f;
-            m_longPressDone = false;
+            // A new press restarts the long-press timer of its own pointer and re-arms it.
+            StopPress(eventData);
+            m_presses.Add(new PendingPress(GetPointerId(eventData)));
             Run(pointerDown, eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_pressed = false;
+            StopPress(eventData);
             Run(pointerUp, eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // Starting a drag cancels a pending long press.
-            m_pressed = false;
+            // Starting a drag cancels the pending long press of the dragging pointer.
+            StopPress(eventData);
             Run(beginDrag);
         }
 
@@ -66,25 +77,44 @@
         private void Update()
         {
             // No timing happens while nobody listens for a long press.
-            if (!m_pressed || m_longPressDone || longPress.Count == 0)
+            if (m_presses.Count == 0 || longPress.Count == 0)
             {
                 return;
             }
             // Unscaled time keeps the long press working when Time.timeScale is 0.
-            m_pressTime += Time.unscaledDeltaTime;
-            if (m_pressTime >= LongPressTime)
+            foreach (PendingPress press in m_presses)
             {
-                // Set before the listeners run so the event fires once per press, e.g. after 0.5
-                // seconds of holding.
-                m_longPressDone = true;
+                press.time += Time.unscaledDeltaTime;
+            }
+            // Listeners may change the presses, e.g. by disabling this component, so the list is
+            // searched again after every run.
+            PendingPress due = m_presses.Find(press => press.time >= LongPressTime);
+            while (due != null)
+            {
+                // Removed before the listeners run so the event fires once per press, e.g. after
+                // 0.5 seconds of holding.
+                m_presses.Remove(due);
                 Run(longPress);
+                due = m_presses.Find(press => press.time >= LongPressTime);
             }
         }
 
         private void OnDisable()
         {
-            // A press interrupted by disabling the component never completes as a long press.
-            m_pressed = false;
+            // Presses interrupted by disabling the component never complete as long presses.
+            m_presses.Clear();
+        }
+
+        private void StopPress(PointerEventData eventData)
+        {
+            int pointerId = GetPointerId(eventData);
+            m_presses.RemoveAll(press => press.pointerId == pointerId);
+        }
+
+        private static int GetPointerId(PointerEventData eventData)
+        {
+            // A call without event data counts as the left mouse button.
+            return eventData != null ? eventData.pointerId : PointerInputModule.kMouseLeftId;
         }
 
         private void Run(List<UnityAction<BaseEventData>> actions, BaseEventData eventData)
